The zone-analysis input tab's view model spells out every choice list and check box by hand. In each choice list the internal variable name is typed three times and has to match, the option identifiers are numbered by hand, and the "YES"/"NO" pair and the "@main.CC Nodes" prefix are retyped for each control. One typo would leave an option storing nothing sensible, with no compiler warning. Please rework these declarations so each fact is stated once. Everything the tab shows, stores and enables must stay exactly as it is, including identifiers, resource keys and option order.

The calculation option and the flow direction are both declared as a full object tree: a CxvMultiMapProperty with one variable, then two options, each with its display text, resource key, identifier and a nested value. The only things that really differ between the two are the control prefix, the data path and, per option, the text, the key and the stored string. Everything else is scaffolding around those few facts.

The weak point is the variable name. For the calculation option, "MMOptionGroup2_var1" stands once in Variables and once more in each of the two options, and the comment inside the first option has to warn that the names must match. They are plain strings, so the compiler has no opinion. If somebody adds a third option and types "MMOptionGroup_var1", it still builds, and the mistake probably only shows when a user picks that option. A comment asking for care is a sign that the code should guarantee the match itself.

The three check boxes have a milder form of the same problem. CHECK_PHASE, ADAPTIVE_GRI and ADD_POINTS each repeat TrueValue "YES" and FalseValue "NO" and then build a logical test. Those strings are what ends up in the stored input, so they are a convention of this tab and not a decision for each box. The same goes for the test on a flag under "@main.CC Nodes", which appears for the frame, the three check boxes, DTTOL and MAX_NPOINT, with only the last part of the path changing.

I want three small private static helpers at the end of the class. EnabledBy takes a flag name and returns a CxvLogicalTest on it. YesNoProperty takes a data path and a flag and returns the check-box descriptor. ChoiceProperty takes the control prefix, the data path and the choices, and builds the multi-map. Each returns the same concrete descriptor type that is constructed inline today, so the call to CxvPropertyDeclaration.Register receives an argument of the same static type and no overload question arises.

For the choices I need a way to pass three strings per option without handing over a half-built CxvMultiMapOption. A private nested class Choice with Display, DisplayResourceKey and StoredValue does that, and the object initializer keeps the labels at the place where the values are written. Three bare positional strings would be shorter, but display text, key and stored value are all strings and would be easy to swap. StoredValue is also clearer than the present pairing of Value and Values, where one only identifies the option and the other is what gets written.

I consider deriving the resource key from the display text, since the keys look like the text with underscores for spaces. I reject that. Rewording a display text would then silently move the key and lose its translations, and the link between the two is a naming habit, not a rule. The keys stay as full literals, which also keeps them searchable. The input data paths stay whole at each declaration for the same reason: someone looking for "@main.Input.FLOW_DIR" should still land on the right control.

The flag paths are the one place where I do split a string. EnabledBy("PLOCK") yields "@main.CC Nodes.PLOCK", so a search for the complete path no longer finds the declaration, while a search for the flag name does. With six uses of the same prefix I think that is a fair trade, and the neighbouring comments already speak of the flags by their short names.

Working through the calculation option: today its second option has the identifier "MMOptionGroup2_MultiMapOption_2" and one value, variable "MMOptionGroup2_var1" with "TQTABLE". Under the new code ChoiceProperty gets "MMOptionGroup2", forms "MMOptionGroup2_var1" once, and at index 1 builds the identifier from the prefix, "_MultiMapOption_" and 1 + 1, which gives "MMOptionGroup2_MultiMapOption_2" again. The value entry uses the same local variable name and the stored text "TQTABLE". The first option comes out as number 1 with "FLASH".

The flow direction works the same way with the prefix "MMComboBox1". Its first option must keep storing "COUNTERCURRE", cut short as it is, because the comment above it says that anything matching this value relies on that exact spelling. It is passed as a literal and copied through untouched. For a check box, YesNoProperty("@main.Input.ADAPTIVE_GRI", "NOLIN") gives "YES", "NO" and a test on "@main.CC Nodes.NOLIN", the same three facts that the inline initializer sets now.

Numbering options by position has one consequence worth knowing. Appending a choice is harmless, but inserting one in the middle or reordering shifts the identifiers after it. If any markup or saved state refers to an identifier, that would matter; whether something does still has to be checked before anyone reorders. Nothing moves here, so all four identifiers keep their numbers, and I put a remark on ChoiceProperty saying that the order counts.

Static initialization deserves a thought, because the declarations are static readonly fields whose initializers now call methods on the same class. C# runs such initializers in textual order, and a helper that read a static field declared further down would see it unset. My helpers read no static fields at all, only their parameters and literals, so placing them at the end of the class is safe. That is also why the flag prefix is a literal inside EnabledBy and not a static field.

I also keep one object per use. CHECK_PHASE and ADD_POINTS both depend on PLOCK, and it is tempting to share one CxvLogicalTest between them. Today each declaration builds its own, and I do not know that the library treats a test as immutable once it is registered. EnabledBy therefore creates a new instance on each call, which leaves the object structure as it is.

For the rest of the program nothing changes. The tab's code-behind only hands this class over through typeof, and all public declarations and getters keep their names and types, while the helpers and Choice are private. Two comments do need attention: the opening description says the class has no logic of its own, which stops being true, and the summary of the calculation option refers to the text in Values, which at the declaration is now called StoredValue. The warning about matching names goes away together with the need for it.

A test, if the library allows the registered descriptors to be read back, should pin down the literal results and not recompute them: for both lists the variable name, the data path, and per option the identifier, resource key and stored string, in order. For the check boxes it should assert "YES", "NO" and the full flag path, with NOLIN checked separately from PLOCK since mixing those up is the likeliest slip. Comparing against written-out strings matters, because a test that concatenates the prefix itself would agree with a wrong helper.

@@ -1,5 +1,6 @@
 /*
- * View model for the zone-analysis input tab, holding only declarations and no logic of its own.
+ * View model for the zone-analysis input tab. It holds declarations, plus a few private helpers at
+ * the end of the class that build the kinds of descriptor the declarations have in common.
  * Each control value is registered once, as a static CxvPropertyDeclaration whose descriptor names
  * a data path under "@main.Input". Some descriptors also carry an enable test read from a flag
  * under "@main.CC Nodes". Each matching instance property is a getter that passes its declaration
@@ -17,42 +18,21 @@
         /// <summary>
         /// Multi-map for the calculation option, with one variable bound to OPT_CALC. The option
         /// Value strings, such as "MMOptionGroup2_MultiMapOption_1", only identify the choice. The
-        /// text in Values is what goes to the data path: picking the second option stores TQTABLE.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMOptionGroup2_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMOptionGroup2_MultiMap), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvMultiMapProperty
-            {
-                Variables =
-                {
-                    new CxvMultiMapVariable {Name = "MMOptionGroup2_var1", DataPath = "@main.Input.OPT_CALC"}
-                },
-                Options =
-                {
-                    new CxvMultiMapOption
-                    {
-                        // Each option has a literal Display text, a DisplayResourceKey naming a
-                        // localization entry, an identifier in Value, and the stored value for the
-                        // variable named in Values. That variable name must match the Name
-                        // declared in Variables.
-                        Display = "Flash at each point",
-                        DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Flash_at_each_point",
-                        Value = "MMOptionGroup2_MultiMapOption_1",
-                        Values = 
-                        {
-                            new CxvMultiMapValue {Variable = "MMOptionGroup2_var1", Value = "FLASH"}
-                        }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display ="Interpolate from flash table",
-                        DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Interpolate_from_flash_table",
-                        Value ="MMOptionGroup2_MultiMapOption_2",
-                        Values = 
-                        {
-                            new CxvMultiMapValue {Variable = "MMOptionGroup2_var1", Value = "TQTABLE"}
-                        }
-                    },
-                }
-            });
+        /// StoredValue text is what goes to the data path: picking the second option stores TQTABLE.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMOptionGroup2_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMOptionGroup2_MultiMap), typeof(MMMHeatx_Input_Zonean_ViewModel), ChoiceProperty("MMOptionGroup2", "@main.Input.OPT_CALC",
+            new Choice
+            {
+                Display = "Flash at each point",
+                DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Flash_at_each_point",
+                StoredValue = "FLASH"
+            },
+            new Choice
+            {
+                Display = "Interpolate from flash table",
+                DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Interpolate_from_flash_table",
+                StoredValue = "TQTABLE"
+            }));
         public object MMOptionGroup2_MultiMap
         {
             // There is no setter, so bindings go through the base class's handling of the
@@ -67,7 +47,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame3_state_Property = CxvPropertyDeclaration.Register(nameof(MMFrame3_state), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvGroupBoxProperty
             {
-                IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PELOCK" },
+                IsEnabledCondition = EnabledBy("PELOCK"),
                 DisabledPrompt = Resources.MMMHeatx_Input_Zonean_ViewModel_MMFrame3_state_DisabledPrompt
             });
         public object MMFrame3_state
@@ -103,13 +83,8 @@
         /// Check box bound to CHECK_PHASE, writing "YES" when true and "NO" when false. It is gated
         /// by PLOCK, the same flag as MMCheckBox1, so the two share the same enabled state.
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkCheckPhase_var1_Property = CxvPropertyDeclaration.Register(nameof(chkCheckPhase_var1), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.CHECK_PHASE",
-            TrueValue = "YES",
-            FalseValue = "NO",
-            IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PLOCK" }
-        });
+        public static readonly CxvPropertyDeclaration chkCheckPhase_var1_Property = CxvPropertyDeclaration.Register(nameof(chkCheckPhase_var1), typeof(MMMHeatx_Input_Zonean_ViewModel),
+            YesNoProperty("@main.Input.CHECK_PHASE", "PLOCK"));
         public object chkCheckPhase_var1
         {
             get { return GetValue(chkCheckPhase_var1_Property); }
@@ -120,36 +95,19 @@
         /// literal "COUNTERCURRE", not the full word, so anything matching this value must use that
         /// exact spelling.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvMultiMapProperty
-            {
-                Variables =
-                {
-                    new CxvMultiMapVariable {Name = "MMComboBox1_var1", DataPath = "@main.Input.FLOW_DIR"}
-                },
-                Options =
-                {
-                    new CxvMultiMapOption
-                    {
-                        Display = "Countercurrent",
-                        DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Countercurrent",
-                        Value = "MMComboBox1_MultiMapOption_1",
-                        Values = 
-                        {
-                            new CxvMultiMapValue {Variable = "MMComboBox1_var1", Value = "COUNTERCURRE"}
-                        }
-                    },
-                    new CxvMultiMapOption
-                    {
-                        Display ="Cocurrent",
-                        DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Cocurrent",
-                        Value ="MMComboBox1_MultiMapOption_2",
-                        Values = 
-                        {
-                            new CxvMultiMapValue {Variable = "MMComboBox1_var1", Value = "COCURRENT"}
-                        }
-                    },
-                }
-            });
+        public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMMHeatx_Input_Zonean_ViewModel), ChoiceProperty("MMComboBox1", "@main.Input.FLOW_DIR",
+            new Choice
+            {
+                Display = "Countercurrent",
+                DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Countercurrent",
+                StoredValue = "COUNTERCURRE"
+            },
+            new Choice
+            {
+                Display = "Cocurrent",
+                DisplayResourceKey = "MMMHeatx_Input_Zonean_ViewModel__CxvMultiMapOption_Display_Cocurrent",
+                StoredValue = "COCURRENT"
+            }));
         public object MMComboBox1_MultiMap
         {
             get { return GetValue(MMComboBox1_MultiMap_Property); }
@@ -161,7 +119,7 @@
         public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_1_var1), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.Input.DTTOL",
-            IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.MTLOCK" }
+            IsEnabledCondition = EnabledBy("MTLOCK")
         });
         public object MMLBUText1_1_var1
         {
@@ -174,7 +132,7 @@
         public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_0_var1), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.Input.MAX_NPOINT",
-            IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.MTLOCK" }
+            IsEnabledCondition = EnabledBy("MTLOCK")
         });
         public object MMLBUText1_0_var1
         {
@@ -185,13 +143,8 @@
         /// Bound to ADAPTIVE_GRI with "YES"/"NO" values, and enabled by the NOLIN flag, unlike the
         /// other check boxes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMCheckBox2_var1), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.ADAPTIVE_GRI",
-            TrueValue = "YES",
-            FalseValue = "NO",
-            IsEnabledCondition = new CxvLogicalTest() {DataPath ="@main.CC Nodes.NOLIN" }
-        });
+        public static readonly CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMCheckBox2_var1), typeof(MMMHeatx_Input_Zonean_ViewModel),
+            YesNoProperty("@main.Input.ADAPTIVE_GRI", "NOLIN"));
         public object MMCheckBox2_var1
         {
             get { return GetValue(MMCheckBox2_var1_Property); }
@@ -200,13 +153,8 @@
         /// <summary>
         /// Bound to ADD_POINTS with "YES"/"NO" values, gated by PLOCK.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMCheckBox1_var1), typeof(MMMHeatx_Input_Zonean_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.ADD_POINTS",
-            TrueValue = "YES",
-            FalseValue = "NO",
-            IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PLOCK" }
-        });
+        public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMCheckBox1_var1), typeof(MMMHeatx_Input_Zonean_ViewModel),
+            YesNoProperty("@main.Input.ADD_POINTS", "PLOCK"));
         public object MMCheckBox1_var1
         {
             get { return GetValue(MMCheckBox1_var1_Property); }
@@ -222,6 +170,56 @@
         public object MMSpinBox1_var1
         {
             get { return GetValue(MMSpinBox1_var1_Property); }
+        }
+
+        // The helpers run inside the static field initializers above, so they must not read any
+        // static field of this class.
+
+        private static CxvLogicalTest EnabledBy(string flag)
+        {
+            return new CxvLogicalTest() { DataPath = "@main.CC Nodes." + flag };
+        }
+
+        private static CxvBooleanProperty YesNoProperty(string dataPath, string flag)
+        {
+            return new CxvBooleanProperty
+            {
+                DataPath = dataPath,
+                TrueValue = "YES",
+                FalseValue = "NO",
+                IsEnabledCondition = EnabledBy(flag)
+            };
+        }
+
+        /// <summary>
+        /// Multi-map with a single variable. Options are numbered from 1 in the order given, so
+        /// reordering the choices changes their identifiers.
+        /// </summary>
+        private static CxvMultiMapProperty ChoiceProperty(string control, string dataPath, params Choice[] choices)
+        {
+            string variable = control + "_var1";
+            var property = new CxvMultiMapProperty
+            {
+                Variables = { new CxvMultiMapVariable {Name = variable, DataPath = dataPath} }
+            };
+            for (int i = 0; i < choices.Length; i++)
+            {
+                property.Options.Add(new CxvMultiMapOption
+                {
+                    Display = choices[i].Display,
+                    DisplayResourceKey = choices[i].DisplayResourceKey,
+                    Value = control + "_MultiMapOption_" + (i + 1),
+                    Values = { new CxvMultiMapValue {Variable = variable, Value = choices[i].StoredValue} }
+                });
+            }
+            return property;
+        }
+
+        private sealed class Choice
+        {
+            public string Display { get; set; }
+            public string DisplayResourceKey { get; set; }
+            public string StoredValue { get; set; }
         }
     }
 }
